A coordinate can measure how far away another cell is, but it cannot say which cells lie in between. Line-shaped ranges and sight checks need that. I want the cells from one coordinate to another in order, both ends included, each next to the last, and the same cells whichever end you start from. I also want to know whether two cells are lined up along the grid's directions.

Positions between hexagonal cells must resolve to a real cell too: today `FromVector3` can round them to a coordinate that is no cell. Whole-number vectors and square grids must convert as they do now.

The coordinate type answers how far apart two cells are and stops there. `Distance` ends in the larger of the two axis differences on square grids, and in half the sum of the three differences on hexagonal ones. Nothing about the route follows from that number. Anyone who wants the cells in between has to interpolate positions and turn each one back into a coordinate, and that second half is where the present code has a real defect.

`FromVector3` rounds x, y and z independently. That is right for a square grid, where the axes have nothing to do with each other. On a hexagonal grid the type's own summary says that x + y + z is 0, and independent rounding does not preserve that. A position that lies exactly on the plane can come out one unit off it, and such a coordinate belongs to no cell.

A concrete case is the point halfway between (0, 0, 0) and (1, 1, -2), which is (0.5, 0.5, -1). `Mathf.RoundToInt` sends a half to the even neighbour, so today the result is (0, 0, -1), whose sum is -1. It gets worse if somebody measures with it: the distance from (0, 0, 0) is (0 + 0 + 1) / 2, which in integer arithmetic is 0, although the two coordinates differ. A line built on this conversion would contain holes that look like valid data.

So the conversion comes first and the line rests on it. The usual remedy for cube coordinates is to round all three axes, find the one that moved furthest, and recompute it from the other two. The two axes that moved least are kept, and the sum is 0 by construction. For the halfway point the errors are 0.5, 0.5 and 0. The x error is not greater than the y error, y is greater than z, so y is restored as -0 - (-1) = 1, and the result is (0, 1, -1), a neighbour of both ends.

I could put that rounding in a private helper used only by the line and leave `FromVector3` alone. I decide against it. There would then be two answers to the question of which cell a position belongs to, and the public one would be the wrong one. An event step already passes a configured vector through `FromVector3`, so a fractional value there gains from the same rule.

That caller is also the reason to be careful about what changes. Correcting every result whose sum is not 0 would turn a whole-number vector such as (1, 2, 0) into (1, 2, -3) on a hexagonal grid, and a value that today names no cell would suddenly name one. I therefore correct only when the sum of the incoming vector itself rounds to 0, meaning the position was on or close to the plane and the rounding pushed it off. For (1, 2, 0) the sum is 3 and the plain rounded coordinate is returned as today. Whole-number vectors on the plane already sum to 0 after rounding and return early.

Square grids need their own exit. The vector (0.4, -0.6, 0) rounds to (0, -1, 0), and its own sum is near 0, so the first two conditions alone would let it through to the correction. Asking `ORK.BattleSystem.gridSettings.IsSquare` keeps it at (0, -1, 0). I place that check last, so the settings are only consulted when the arithmetic has not already decided, and most conversions stay free of that dependency.

For the line, the number of steps is `Distance` with the diagonal flag off. On a square grid that is the longer axis, so this axis advances by exactly one each step while the other advances by at most one. On a hexagonal grid with proper cube coordinates it equals the largest of the three differences, so again one axis moves by exactly one and the other two share the opposite movement. Either way each cell is a neighbour of the previous one, with diagonal neighbours counting on square grids. Passing the flag as true would be wrong here: it gives 2 for a single diagonal step, and the sample in the middle would only duplicate one of the ends or add a cell beside the diagonal.

The order of the arithmetic matters for the requirement that both ends agree. Interpolating with a fraction such as i / steps gives slightly different floats from the two directions, and a position close to a half could then fall to different cells. I weigh the two ends in whole numbers, start times the remaining steps plus target times the steps taken, and divide once at the end. Swapping the ends gives the same integer sum at the mirrored step, therefore the same float, therefore the same cell. For a sight check this means that if A sees B across some cells, B looks back across the same ones.

On a square grid from (0, 0, 0) to (4, 2, 0) there are four steps, and y passes through 0.5, 1, 1.5 and 2. The cells are (0, 0, 0), (1, 0, 0), (2, 1, 0), (3, 2, 0) and (4, 2, 0). Starting at the far end gives the same five in reverse. When both ends are the same cell, the distance is 0, the loop never runs, and the list holds that single cell, so there is no division by zero to guard against.

Whether two cells are lined up is a separate question, since a line between arbitrary cells still exists but bends. On a square grid the offset is straight when x or y is 0 or when both have the same magnitude, which includes the diagonals. On a hexagonal grid each of the six directions leaves one cube axis unchanged, so one zero component is enough. `IsSquareDiagonal` does not cover this, because it only accepts a difference of exactly 1 on both axes. I let a cell count as lined up with itself, which matches its line of one cell.

Both of these read most clearly with a difference and a scaling of coordinates, and the type only offers addition next to its comparisons, so I add the two operators beside it. The range setting already subtracts two coordinates component by component and could probably use the difference later, but nothing forces it to. The interpolation itself stays private, because a position on a line is only useful here as input to the rounding.

I return a plain `List<CubeCoord>` and do not ask whether the cells exist on the current grid. A coordinate knows nothing about holes or borders, and the callers that hold the grid can look each one up. Blocked cells are likewise left to the caller, who can stop at the first one because the list is ordered from the start to the target.

Tests should pin down the conversion first: on a hexagonal grid (0.5, 0.5, -1) gives (0, 1, -1), (1, 2, 0) stays (1, 2, 0), and on a square grid (0.4, -0.6, 0) stays (0, -1, 0). For lines, the two examples above are worth checking in both directions, together with a general check that neighbouring entries are at distance 1 and that the count is the distance plus one. For alignment, (3, 3, 0) from the origin is straight on a square grid and (2, 1, 0) is not, while on a hexagonal grid (2, -2, 0) is and (1, 1, -2) is not.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MivoDor
 {
 	/// <summary>
 	/// The coordinate of a battle grid cell: column and row on square grids (z is 0), cube
-	/// coordinates (x + y + z = 0) on hexagonal grids.
+	/// coordinates (x + y + z = 0) on hexagonal grids. Positions between cells are vectors,
+	/// <see cref="FromVector3"/> gives the cell they belong to.
 	/// </summary>
 	public struct CubeCoord
 	{
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Gets the distance in cells to another coordinate.
+		/// Gets the distance in cells to another coordinate. Without
+		/// <paramref name="blockDiagonalDistance1"/> this is the number of steps in <see cref="GetLine"/>.
 		/// </summary>
 		/// <returns>The distance.</returns>
 		/// <param name="other">The other coordinate.</param>
@@ -59,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// Gets the cells on the line from this coordinate to a target coordinate, each one a
+		/// neighbour of the one before (on square grids also diagonally). Swapping the ends gives
+		/// the same cells in reverse order.
+		/// </summary>
+		/// <returns>The coordinates, starting with this one and ending with the target.</returns>
+		/// <param name="target">The target coordinate.</param>
+		public List<CubeCoord> GetLine(CubeCoord target)
+		{
+			List<CubeCoord> line = new List<CubeCoord>();
+			line.Add(this);
+			int steps = this.Distance(target, false);
+			for(int i = 1; i <= steps; i++)
+			{
+				line.Add(CubeCoord.FromVector3(CubeCoord.PositionOnLine(this, target, i, steps)));
+			}
+			return line;
+		}
+
+		/// <summary>
 		/// Checks if two coordinates of a square grid are diagonal neighbours.
 		/// </summary>
 		/// <returns><c>true</c> if diagonal neighbours.</returns>
@@ -70,13 +92,55 @@
 		}
 
 		/// <summary>
-		/// Creates a coordinate from a vector (rounded).
+		/// Checks if a target coordinate lies along one of the grid directions, i.e. the line to
+		/// it never bends. Square grids include the diagonals.
+		/// </summary>
+		/// <returns><c>true</c> if lined up, also for the coordinate itself.</returns>
+		/// <param name="target">The target coordinate.</param>
+		public bool IsStraightTo(CubeCoord target)
+		{
+			CubeCoord offset = target - this;
+			if(ORK.BattleSystem.gridSettings.IsSquare)
+			{
+				return offset.x == 0 || offset.y == 0 ||
+					Mathf.Abs(offset.x) == Mathf.Abs(offset.y);
+			}
+			return offset.x == 0 || offset.y == 0 || offset.z == 0;
+		}
+
+		/// <summary>
+		/// Creates a coordinate from a vector (rounded). On hexagonal grids a position between
+		/// cells gives the nearest cell, a vector away from the cube plane is only rounded.
 		/// </summary>
 		/// <returns>The coordinate.</returns>
 		/// <param name="vector">The vector.</param>
 		public static CubeCoord FromVector3(Vector3 vector)
 		{
-			return new CubeCoord(Mathf.RoundToInt(vector.x), Mathf.RoundToInt(vector.y), Mathf.RoundToInt(vector.z));
+			CubeCoord coord = new CubeCoord(Mathf.RoundToInt(vector.x), Mathf.RoundToInt(vector.y), Mathf.RoundToInt(vector.z));
+			if(coord.x + coord.y + coord.z == 0 ||
+				Mathf.RoundToInt(vector.x + vector.y + vector.z) != 0 ||
+				ORK.BattleSystem.gridSettings.IsSquare)
+			{
+				return coord;
+			}
+
+			// rounding left the cube plane, restore the axis with the largest error from the others
+			float errorX = Mathf.Abs(coord.x - vector.x);
+			float errorY = Mathf.Abs(coord.y - vector.y);
+			float errorZ = Mathf.Abs(coord.z - vector.z);
+			if(errorX > errorY && errorX > errorZ)
+			{
+				coord.x = -coord.y - coord.z;
+			}
+			else if(errorY > errorZ)
+			{
+				coord.y = -coord.x - coord.z;
+			}
+			else
+			{
+				coord.z = -coord.x - coord.y;
+			}
+			return coord;
 		}
 
 		/// <summary>
@@ -86,6 +150,23 @@
 		public Vector3 ToVector3()
 		{
 			return new Vector3(this.x, this.y, this.z);
+		}
+
+		/// <summary>
+		/// Gets the position after a number of equal steps on the line between two coordinates.
+		/// The ends are weighed in whole numbers and divided once, so that the line has the same
+		/// positions from both ends.
+		/// </summary>
+		/// <returns>The position, usually between cells.</returns>
+		/// <param name="start">The start of the line.</param>
+		/// <param name="target">The end of the line.</param>
+		/// <param name="step">The number of steps taken.</param>
+		/// <param name="steps">The number of steps of the whole line, at least 1.</param>
+		private static Vector3 PositionOnLine(CubeCoord start, CubeCoord target, int step, int steps)
+		{
+			CubeCoord sum = start * (steps - step) + target * step;
+			float count = steps;
+			return new Vector3(sum.x / count, sum.y / count, sum.z / count);
 		}
 
 		/// <summary>
@@ -118,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// Subtracts the second coordinate from the first, i.e. gets the offset between them.
+		/// </summary>
+		public static CubeCoord operator -(CubeCoord a, CubeCoord b)
+		{
+			return new CubeCoord(a.x - b.x, a.y - b.y, a.z - b.z);
+		}
+
+		/// <summary>
+		/// Scales a coordinate by a whole number.
+		/// </summary>
+		public static CubeCoord operator *(CubeCoord a, int factor)
+		{
+			return new CubeCoord(a.x * factor, a.y * factor, a.z * factor);
+		}
+
+		/// <summary>
 		/// Checks if two coordinates are equal.
 		/// </summary>
 		public static bool operator ==(CubeCoord a, CubeCoord b)
